Trend lines cannot be drawn or moved precisely by hand. The second anchor always takes the magnet-snapped price under the mouse, so a flat line needs the same price hit twice. Dragging a line by its middle always shifts price and time together, so a sideways move also nudges the level. Holding Shift should make the line horizontal while the second end is being placed or either end is being dragged, and should keep a drag by the middle to purely sideways or purely vertical movement. Without Shift, everything should behave as it does today.

When the second anchor is placed, both the mouse move handler and the click that finishes the line set `Price2` from `chart.MagnetPrice(multiChart.MousePoint)`. Dragging an end does the same for whichever price belongs to that end. Nothing relates the new price to the other anchor, so a level line comes out only if the magnet happens to give the same price at both positions. With anchor 1 at 50 and a magnet price of 50.4 under the second click, the line is saved with a slope of 0.4 between its anchors.

The middle drag has the matching weakness in two dimensions. It converts the vertical offset into `deltaValue`, subtracts that from both starting prices, and then shifts both times by `deltaX` pixels. A user who only wants to slide a line along the time axis has to keep the hand exactly level, and even then the magnet can replace the mouse y with the screen y of a snapped price.

I use Shift as a temporary constraint instead of a new saved setting on the tool. The need arises during a gesture: the same line may be levelled once and then tilted freely later. A stored property would also raise questions about saved charts and about whether style cloning should carry it. `Control.ModifierKeys` comes from `System.Windows.Forms`, which the file already uses for its cursors, so the handlers need no new event data.

For the ends, one small helper, `EndPrice`, takes the chart, the point and the other anchor's price. It returns that other price while Shift is held and the magnet price otherwise. The hover handler and the second click both have to use it. If only the hover did, the preview would look flat and the final click would write the snapped price over it. In the example above, Shift gives `Price2` equal to 50 in both steps, and without Shift it stays 50.4. The first click is left alone, because there is no other anchor to be level with yet.

In the mover, dragging `Point1` compares against `StartingPrice2`, and dragging `Point2` against `StartingPrice1`. Only one anchor moves in each of those cases, so the snapshot value is the right reference, and it matches how the mover already works from starting values. Copying the price exactly, without passing it through the magnet again, is what makes the line truly horizontal and not just nearly so. The time of the dragged end still follows the mouse, so the user can change the length of a level line freely.

For the middle, I pick the axis from the raw mouse offset since the press: sideways if the horizontal distance is at least the vertical one, vertical otherwise. Take a press at x 300, y 100, the mouse at x 340, y 103, an aspect ratio of 10 and no magnet snap. The present lines give a `deltaValue` of 0.3, so prices 50 and 55 become 49.7 and 54.7 before any rounding. With Shift, 40 beats 3, both prices stay at 50 and 55, and the times still move by 40 pixels. If the mouse is at x 303, y 120 instead, the prices drop by 2 and the times stay where they started.

Holding an axis should mean the values are left exactly as they were. On bar charts the prices are rounded to the chart's precision after the shift, which could alter a price that is finer than that precision even when the offset is zero, so I skip the rounding in the sideways case. In the vertical case I write back the two starting times directly and return, without converting them to x and back. That avoids any rounding in that conversion, and also avoids the `No` cursor for an anchor whose x has no time. Writing them back matters, because the user may have dragged sideways before the direction changed.

A tie counts as sideways, which includes the call made at the press itself, when both offsets are zero. With Shift already down, the prices therefore do not jump to a magnet level at that moment. The key is read on every mouse event, so pressing or releasing it without moving changes nothing until the next one. That seems acceptable for a mouse gesture. The cursor becomes `SizeWE` or `SizeNS` to show which axis is free.

Two things outside this code still need checking: whether `MagnetPrice` itself reacts to Shift, and whether the surrounding chart code gives Shift plus a press some other meaning, such as extending a selection. Callers are probably unaffected, since the toolbar and the existing test create the tool with its parameterless constructor, and the only new members are private.

Tests should first pin the behaviour without Shift: an end drag takes the magnet price, and a middle drag shifts both prices and both times. With the key held, they should check that either dragged end finishes at exactly the other end's price, that the finishing click agrees with the preview, and that a middle drag leaves the held pair equal to its starting values. A useful extra case changes from a mostly sideways to a mostly vertical offset within one drag and expects the times to return to their start. Because the key state is global, those cases probably need simulated input or a manual check.

@@ -4,7 +4,8 @@
  * and the second fixes anchor 2, adds the tool to the chart and saves it. In between, the active
  * anchor follows the mouse with magnet-snapped prices. A saved line is selected by a click on it.
  * A press on an end or the middle then creates a TrendLineMover, which shifts anchors relative to
- * a snapshot taken at the press until release.
+ * a snapshot taken at the press until release. While Shift is held, the second or a dragged end
+ * takes the other end's price instead of the snapped one, and a middle drag keeps to one axis.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
 						if (ChartName != chart.Name)
 							return Cursors.No;
 
-						Price2 = chart.MagnetPrice(multiChart.MousePoint);
+						Price2 = EndPrice(chart, multiChart.MousePoint, Price1);
 						DateTime2 = dateTime.Value;
 					}
 					return Cursors.Cross;
@@ -203,7 +204,7 @@
 						if (ChartName != chart.Name)
 							return Cursors.No;
 
-						Price2 = chart.MagnetPrice(multiChart.MousePoint);
+						Price2 = EndPrice(chart, multiChart.MousePoint, Price1);
 						DateTime2 = dateTime.Value;
 
 						// Second click: the tool is added and saved, which also raises Finished
@@ -275,6 +276,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// True while Shift is held. Read at each mouse event, so a change of the key during a drag
+		/// takes effect with the next event.
+		/// </summary>
+		private static bool Constrained
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Price for an end placed at the point: level with the other end while Shift is held,
+		/// magnet-snapped otherwise.
+		/// </summary>
+		private static double EndPrice(Chart chart, Point point, double otherPrice)
+		{
+			return Constrained ? otherPrice : chart.MagnetPrice(point);
+		}
+
 		public class CurrentContext : Context
 		{
 			public Primitive_TrendLine Line;
@@ -311,7 +330,9 @@
 			/// <summary>
 			/// Point1 and Point2 move one anchor to the mouse; Middle shifts both by the mouse's
 			/// pixel offset. A No cursor means the mouse x could not be mapped to a time, and that
-			/// anchor keeps its value.
+			/// anchor keeps its value. While Shift is held, a moved end stays level with the other
+			/// one, and Middle shifts either the times or the prices, whichever way the mouse has
+			/// gone further since the press.
 			/// </summary>
 			public Cursor Move(Chart chart, Point point)
 			{
@@ -322,7 +343,7 @@
 						if (!dateTime1.HasValue)
 							return Cursors.No;
 						Line.DateTime1 = dateTime1.Value;
-						Line.Price1 = chart.MagnetPrice(point);
+						Line.Price1 = EndPrice(chart, point, StartingPrice2);
 						return Cursors.Cross;
 
 					case Primitive_TrendLine.HitTestResults.Point2:
@@ -330,11 +351,19 @@
 						if (!dateTime2.HasValue)
 							return Cursors.No;
 						Line.DateTime2 = dateTime2.Value;
-						Line.Price2 = chart.MagnetPrice(point);
+						Line.Price2 = EndPrice(chart, point, StartingPrice1);
 						Console.WriteLine(Line.Price2);
 						return Cursors.Cross;
 
 					case Primitive_TrendLine.HitTestResults.Middle:
+						var deltaX = point.X - StartingPoint.X;
+						var deltaY = point.Y - StartingPoint.Y;
+						// A tie counts as sideways, so the press itself never changes the prices
+						// while Shift is held.
+						var constrained = Constrained;
+						var timeOnly = constrained && Math.Abs(deltaX) >= Math.Abs(deltaY);
+						var priceOnly = constrained && !timeOnly;
+
 						// If the magnet snapped the price, the screen y of the snapped price
 						// replaces the raw mouse y.
 						var y = chart.MagnetPrice(point) != chart.YToValue(chart.ScreenToY(point.Y))
@@ -343,20 +372,28 @@
 						// Pixel offset becomes a price offset: with the press at y 100, the mouse
 						// at y 120 and ValueAspectRatio 10, deltaValue is 2 and prices 50 and 55
 						// become 48 and 53.
-						var deltaValue = (y - StartingPoint.Y)/chart.ValueAspectRatio;
+						var deltaValue = timeOnly ? 0 : (y - StartingPoint.Y)/chart.ValueAspectRatio;
 						Line.Price1 = StartingPrice1 - deltaValue;
 						Line.Price2 = StartingPrice2 - deltaValue;
 
-						// On bar charts both prices are rounded to the chart's precision.
-						if (chart.Type is ChartType_Bars)
+						// On bar charts both prices are rounded to the chart's precision, unless
+						// they are held at their starting values.
+						if (!timeOnly && chart.Type is ChartType_Bars)
 						{
 							Line.Price1 = EvlaLia.Data.Quotes.Price.Round(Line.Price1, chart.Precision);
 							Line.Price2 = EvlaLia.Data.Quotes.Price.Round(Line.Price2, chart.Precision);
 						}
 
+						// Written back because an earlier move of this drag may have shifted them.
+						if (priceOnly)
+						{
+							Line.DateTime1 = StartingDateTime1;
+							Line.DateTime2 = StartingDateTime2;
+							return Cursors.SizeNS;
+						}
+
 						// The time shift also works in pixels: an anchor that started at x 300,
 						// with the mouse 40 px right of the press, maps x 340 back to a time.
-						var deltaX = point.X - StartingPoint.X;
 						var newX1 = chart.MultiChart.DateTimeToX(StartingDateTime1) + deltaX;
 						var newX2 = chart.MultiChart.DateTimeToX(StartingDateTime2) + deltaX;
 
@@ -370,7 +407,7 @@
 
 						Line.DateTime1 = newDateTime1.Value;
 						Line.DateTime2 = newDateTime2.Value;
-						return Cursors.SizeAll;
+						return timeOnly ? Cursors.SizeWE : Cursors.SizeAll;
 				}
 				return null;
 			}
